Rebuilding a house through updateHouseAppearance does not give a faithful replacement. The new house moves to the end of the houses list, and if its prefab is missing the old house is already destroyed and unlisted, so the tribe loses a building. In Scouting, the ability hint spawned for an arrow tower is not renewed for its replacement. A rebuilt house should keep its place in the list, a failed rebuild should leave the old house standing and still return null, and hints should follow the rebuilt house and disappear when the manager is destroyed.

The weak spot is updateHouseAppearance. It finds the house in the list, saves its dynamic data, removes the house from houses, destroys its GameObject, and only then asks instantiateHouse for a successor. Everything irreversible happens before I know whether a successor exists, and the one index that says where the house belonged serves only the "not listed" test and is then forgotten.

The ordering problem follows directly. instantiateHouse ends with houses.Add, which is right for a brand new house and wrong for a replacement. With three houses whose position IDs are 1, 2 and 3 in that order, rebuilding the first leaves the list as 2, 3, 1. The present summary even documents this, but it is a side effect of reusing the method and not something a caller would want.

It matters because houses is a public list and order is part of what it offers. PVPGameManager picks entries out of it by index, so a list that reshuffles whenever a building changes its look is a trap. A rebuild is meant to change appearance, and nothing in its name suggests that the neighbours shift down by one.

The failure case is worse. The comment above the switch says a missing prefab logs an error and returns null with nothing added to houses. On first creation that is harmless. On a rebuild, the old house is already off the list and marked for destruction by then, so one wrong photoID makes a standing building vanish. The header says getLastHousePosition and isExpandable read this list, so their answers can shift as well.

Take six listed houses and a rebuild of the third, whose new prefab does not exist. Under the present lines the index is 2, the house is removed and destroyed, instantiateHouse returns null, and the list is left with five entries. Under the new lines the build returns null, the same house goes back in at index 2, its GameObject is never passed to Destroy, and the list still has six entries. The caller receives null in both cases.

The cure is to separate making a house from listing it. I move the creation code, including the call to house.initialize, into a private buildHouse that never touches the list. instantiateHouse becomes a thin wrapper that builds and appends, so its callers keep the signature, the append at the end and the null on failure. updateHouseAppearance uses the same builder and decides for itself where the result goes.

I consider leaving instantiateHouse alone and moving the last entry back to the old index afterwards. That repairs the order, but the code would lean on the new house being last, and the failure path would still need its own treatment. Sorting by positionID after each rebuild is another option, but it would impose an order on lists that may never have been sorted. Remembering the index is the narrower promise: whatever order the list had, it keeps.

There is a subtle choice about when the old house leaves the list. Assigning the new one straight over the old entry would be shorter, but then the old house would still be listed while house.initialize runs on its successor. Today it is not. House.initialize probably talks back to the manager, which still has to be checked, so I keep the present view: the old entry comes out first, and either the new house or the old one is inserted at the same index once the build returns.

Destroy moves to after the successful build. Unity defers the actual destruction to the end of the frame, so both objects already coexist for the rest of that frame today, and the new sequence adds no overlap that was not there before. What changes is that the call is reached only when there is something to take the old building's place.

The third gap is the ability hint. In the Scouting branch the loop spawns one for each arrow tower whose profitType is not 6, initializes it with that House, and keeps no reference to it. After a rebuild nobody creates a hint for the new House, and the old hint was initialized with an object that is about to disappear. Whether it goes away by itself depends on HouseAbilityHint, which probably follows or attaches to its house, but the manager should not rely on that.

So I keep a map from House to its hint, and the loop fills it through a small helper that holds the arrow tower rule. On a rebuild the old hint is removed and the rule is applied again to the new house. Applying it afresh is better than copying the old answer, because the dynamic data may have been altered before the rebuild: a tower that now has profitType 6 should lose its hint, and one that had 6 and now has something else should gain it.

Hints belong to Scouting only, and a rebuild under another option must not start producing them. The prefab becomes a field that is loaded in the Scouting branch alone, so a null prefab tells updateHouseAppearance that no hints are in play. I put that check in the rebuild and not in the helper, so that a prefab missing during Scouting setup still fails where it fails now instead of being silently skipped. Houses added later through instantiateHouse get no hint, as today.

Since the manager now holds the hints, destroy has to clear them too; otherwise it would discard the only record of them while they may still be in the scene. Some of them may already be gone if they hang under a house, so both removal paths compare the hint with null first, which Unity answers correctly for destroyed objects. Asking for the destruction of a child whose parent is already due to go in the same frame is harmless. The class header and the method summaries have to say all this as well, because the old wording about appending at the end becomes false.

A test should pin the order first: list houses 1, 2, 3, rebuild the first, and expect the returned instance at index 0 with 2 and 3 unmoved. Next comes a rebuild whose prefab is missing, expecting null, an unchanged count and the original object still at its index and alive after a frame. A Scouting case should rebuild an arrow tower and find exactly one hint for the new house, then none once profitType is 6. Finally, an unlisted house should still give null and leave the list alone, and instantiateHouse should still append.

@@ -3,8 +3,9 @@
  * avatar prefab and sprite sheets and instantiates each qualifying house through instantiateHouse.
  * It then adds the set pieces the chosen SLG, Scouting or PvP option needs. Slot positions come
  * from getPositionX, where ID 0 is the totem at x 0 and higher IDs step left. The houses list is
- * what the lookup helpers, getLastHousePosition and isExpandable read. destroy removes the pieces
- * this class holds and every listed house.
+ * what the lookup helpers, getLastHousePosition and isExpandable read. updateHouseAppearance swaps
+ * a rebuilt house into the list entry of the old one and renews its ability hint. destroy removes
+ * the pieces this class holds, the ability hints and every listed house.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	public const float landWidth = 3.4f;
 	
 	private TribalManager tribalManager;
+	// Loaded by the Scouting option only, so it stays null when no hints are shown.
+	private Transform houseAbilityHintPrefab;
+	// The hint spawned for each house, so that it can leave together with that house.
+	private Dictionary<House, HouseAbilityHint> abilityHints = new Dictionary<House, HouseAbilityHint>();
 	public Transform buildingAvatar;
 	public SpriteSheet allBuildings;
 	public SpriteSheet allFlags;
@@ -113,11 +118,9 @@
 			}
 			
 			//Slg HouseAbilityHint
-			Transform houseAbilityHintPrefab = Resources.Load<Transform>("Houses/SLGHouseItem/HouseAbilityHint");
+			houseAbilityHintPrefab = Resources.Load<Transform>("Houses/SLGHouseItem/HouseAbilityHint");
 			foreach(House i in houses){
-				if(i.type == (int)DatabaseManager.HouseType.arrowTower && i.profitType != 6){
-					((Transform)Instantiate(houseAbilityHintPrefab)).GetComponent<HouseAbilityHint>().initialize(i);
-				}
+				addAbilityHint(i);
 			}
 			
 			break;
@@ -139,37 +142,87 @@
 	}
 	
 	/// <summary>
-	/// Returns null when the house is not listed. Otherwise it rebuilds the house from the same
-	/// dynamic data and returns the new instance, which is appended at the end of houses rather
-	/// than at the old index.
+	/// Returns null when the house is not listed. Otherwise it builds a new house from the same
+	/// dynamic data, puts it at the old index in houses and returns it. When the new house cannot
+	/// be built, the old one keeps its place in the list and in the scene, and null is returned.
 	/// </summary>
 	public House updateHouseAppearance(House house){
 		int i = houses.IndexOf(house);
 		if(i < 0){
 			return null;
 		}
-		HouseDynamicInfoObject hi = house.dynamicData;
-		houses.Remove(house);
+		
+		//Unlist the old one first, so that lookups don't find it while the new one is set up
+		houses.RemoveAt(i);
+		
+		//Create the new one
+		House newHouse = buildHouse(house.dynamicData);
+		if(newHouse == null){
+			//Nothing can take its place, so the old one stays
+			houses.Insert(i, house);
+			return null;
+		}
+		houses.Insert(i, newHouse);
 		
 		//Destroy the old one
+		removeAbilityHint(house);
 		Destroy(house.gameObject);
 		
-		//Create the new one
-		return instantiateHouse(hi);
-	}
-	
-	/// <summary>
-	/// Relies on tribalManager, buildingAvatar and allBuildings set by initialize.
+		//The dynamic data may have changed since the old hint was made, so check the rule again
+		if(houseAbilityHintPrefab != null){
+			addAbilityHint(newHouse);
+		}
+		
+		return newHouse;
+	}
+	
+	/// <summary>
+	/// Spawns the hint for an arrow tower with profitType other than 6. Other houses get none.
+	/// </summary>
+	private void addAbilityHint(House house){
+		if(house.type != (int)DatabaseManager.HouseType.arrowTower || house.profitType == 6){
+			return;
+		}
+		
+		HouseAbilityHint hint = ((Transform)Instantiate(houseAbilityHintPrefab)).GetComponent<HouseAbilityHint>();
+		hint.initialize(house);
+		abilityHints[house] = hint;
+	}
+	
+	private void removeAbilityHint(House house){
+		HouseAbilityHint hint;
+		if(!abilityHints.TryGetValue(house, out hint)){
+			return;
+		}
+		
+		abilityHints.Remove(house);
+		if(hint != null) Destroy(hint.gameObject);
+	}
+	
+	/// <summary>
+	/// Builds a house and appends it to houses. Returns null when the house cannot be built.
 	/// </summary>
 	public House instantiateHouse(HouseDynamicInfoObject hi){
+		House house = buildHouse(hi);
+		if(house != null){
+			houses.Add(house);
+		}
+		return house;
+	}
+	
+	/// <summary>
+	/// Builds and initializes a house without listing it; the caller decides where it goes in
+	/// houses. Relies on tribalManager, buildingAvatar and allBuildings set by initialize.
+	/// </summary>
+	private House buildHouse(HouseDynamicInfoObject hi){
 		string avatarName = houseAvatarName(hi.type, hi.photoID);
 		
 		House house;
 		
 		// Arrow towers, walls and spaces get a bare GameObject with a House component and a
 		// building avatar. Plain houses load a prefab and also get an avatar, and other types use
-		// the prefab alone. A missing prefab logs an error and returns null with nothing added to
-		// houses.
+		// the prefab alone. A missing prefab logs an error and returns null before anything is
+		// spawned, so a failed rebuild leaves no stray object next to the old house.
 		switch((DatabaseManager.HouseType)hi.type){
 		case DatabaseManager.HouseType.arrowTower:
 		case DatabaseManager.HouseType.wall:
@@ -214,8 +267,6 @@
 		}
 		
 		house.initialize(tribalManager, hi);
-		
-		houses.Add(house);
 		
 		return house;
 	}
@@ -255,6 +306,12 @@
 			if(houses[i] != null) Destroy(houses[i].gameObject);
 		}
 		
+		// The hints are not in houses, so they are removed on their own.
+		foreach(HouseAbilityHint hint in abilityHints.Values){
+			if(hint != null) Destroy(hint.gameObject);
+		}
+		abilityHints.Clear();
+		
 		// Only this component is removed here, not its GameObject.
 		Destroy(this);
 	}
